Colors written to a gray-and-alpha surface are always reduced with a plain average of red, green and blue. Pure red, pure green and pure blue therefore all become the same gray, so shapes that differ only in hue can vanish into each other, and green looks too dark beside blue. Let whoever creates the row writer choose how much each channel counts, for single colors and for color runs alike. Weights that cannot give a valid gray should be refused at creation. Writers created as they are today must keep producing exactly the same bytes.

The conversion from color to gray happens in two places, and both fix the same formula. AttachToolbar computes (g + b + r) / 3 for one packed color, and ShowToolbox computes (r + g + b) / 3 for each color of a run before storing it in buffer. Every channel counts the same, and the constructor takes only the surface, so a caller has no way to ask for anything else.

The equal average loses information that matters on a gray surface. With the present lines, 0x80FF0000, 0x8000FF00 and 0x800000FF all give 255 / 3 = 85, so AttachToolbar returns 0x80000055 for each of them. Green text on a blue background of the same intensity disappears completely, although most viewers see the green as far brighter. The usual remedy is a weighted mean in which green counts most and blue least.

I could simply swap the average for a fixed luminance formula, but that would change the output of every existing surface. OptionsHelper fills an array of DomainSettings, each built with new DomainSettings(this), and that call has to keep compiling and keep giving the same grays. So the choice belongs in a second constructor, and the existing one passes equal weights to it. A flag that selects one built-in luminance formula would also work, but it would need a second formula beside the average and would settle on one set of coefficients for everybody. Three integer weights cover the average and the common luminance coefficients with a single expression.

That expression is the sum of each channel times its weight, divided by the sum of the weights. With weights 1, 1, 1 it becomes (r + g + b) / 3 in integer arithmetic, including the truncation, so the default result is identical for every input and not merely close. With weights 299, 587 and 114, the red example gives 76245 / 1000 = 76, and AttachToolbar returns 0x8000004C. The green one gives 149685 / 1000 = 149, or 0x80000095, and the blue one gives 29070 / 1000 = 29, or 0x8000001D. Alpha takes no part in the weighting and stays in the top byte.

Both conversions should go through one private ToGray method. If the weights were applied separately in AttachToolbar and ShowToolbox, a later correction could reach one and miss the other, and a solid color would then no longer match the same color arriving in a run. The layout that ShowToolbox writes does not change: gray still goes to buffer[4 * i] and alpha to the byte after it, so the four-byte stride and the limit of 16384 colors per call described in the comment there still hold.

The weights need limits. A negative weight could push the result below 0 or above 255, and the cast to byte would silently wrap it. Three zero weights would divide by zero on the first color, far from the mistake that caused it. Very large weights could overflow the int sum. I therefore accept each weight from 0 to 65536, which bounds the sum of products at 255 * 3 * 65536 = 50135040, well inside an int. Anything outside that range raises ArgumentOutOfRangeException with the parameter name, and three zeros raise ArgumentException. The checks run before the scratch buffer is allocated. A single zero weight stays legal, because ignoring a channel is a reasonable wish.

With valid weights the result is a true mean of three bytes, so it lies between 0 and 255 and the cast is safe. A color whose channels are all equal keeps its value under any weights, since v times the sum divided by the sum is exactly v. White stays 255 and black stays 0. The cost is that the divisor is now a field instead of the constant 3, which probably makes the loop in ShowToolbox slightly slower. I accept that in exchange for one formula.

PublishTreeNode copies rows from another surface and converts no colors, so the weights have no effect there; the header comment should say so to avoid a wrong expectation. The summary on AttachToolbar also has to change, because it promises a plain mean. Since OptionsHelper creates several writers for one surface, a caller that picks other weights should give the same ones to each of them, or rows will differ in shade. Letting OptionsHelper pass weights on is a separate step.

Tests should pin the default first: the three pure colors at alpha 0x80 all return 0x80000055 from a writer built with the surface alone. With 299, 587 and 114 they should return the three values above, and a run passed to ShowToolbox should store the same grays with alpha beside them. A further case should check that an equal-channel color survives uneven weights. The last ones should cover the refusals: -1, 65537 and three zeros, with 0 and 65536 accepted as single weights.

@@ -5,24 +5,45 @@
  * it, AllocateSymbol writes each span of a line, and PublishTreeNode copies a rectangle from
  * another OptionsHelper with an optional mask. Positions are shifted by the surface's
  * urlAvailable.firstNames and urlAvailable.activeUri.
+ * Gray is a weighted mean of red, green and blue. The weights are given at construction and are
+ * equal by default; they have no effect on the rows that PublishTreeNode copies.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     internal class DomainSettings : NodeTable {
         OptionsHelper surface;
         byte[] buffer;
         const int BufferSize = 1 << 16;
-        internal DomainSettings(OptionsHelper surface) {
+        // Keeps the weighted sum of three color bytes well inside an int.
+        const int MaxWeight = 1 << 16;
+        readonly int redWeight, greenWeight, blueWeight, weightSum;
+
+        internal DomainSettings(OptionsHelper surface) : this(surface, 1, 1, 1) {
+        }
+
+        /// <summary>
+        /// Sets how much each channel counts in the gray value. Only the ratio of the weights
+        /// matters: 299, 587, 114 gives the common luminance formula, 1, 1, 1 the plain mean.
+        /// Each weight must lie between 0 and 65536, and at least one must be above 0.
+        /// </summary>
+        internal DomainSettings(OptionsHelper surface, int redWeight, int greenWeight, int blueWeight) {
+            this.redWeight = CheckWeight(redWeight, "redWeight");
+            this.greenWeight = CheckWeight(greenWeight, "greenWeight");
+            this.blueWeight = CheckWeight(blueWeight, "blueWeight");
+            weightSum = redWeight + greenWeight + blueWeight;
+            if (weightSum == 0)
+                throw new System.ArgumentException("At least one channel weight must be greater than zero.");
             this.surface = surface;
             buffer = new byte[BufferSize];
         }
 
         /// <summary>
-        /// Gray is the truncated mean of red, green and blue, placed in the low byte with alpha on
-        /// top and the middle bytes zero: 0x80FF0000 gives gray 85 and returns 0x80000055.
+        /// Gray is the truncated weighted mean of red, green and blue, placed in the low byte with
+        /// alpha on top and the middle bytes zero. With the default equal weights 0x80FF0000 gives
+        /// gray 85 and returns 0x80000055; with 299, 587, 114 it gives 76 and returns 0x8000004C.
         /// </summary>
         internal override int AttachToolbar(int color) {
             byte r = (byte)((color >> 16) & 0x000000FF), g = (byte)((color >> 8) & 0x000000FF), b = (byte)((color >> 0) & 0x000000FF), a = (byte)((color >> 24) & 0x000000FF);
-            byte gray = (byte)((g + b + r) / 3);
+            byte gray = ToGray(r, g, b);
             return ((a << 24) | gray);
         }
 
@@ -48,12 +69,23 @@
                 b = (byte)((colors[colorOffset+i] >> 0) & 0x000000FF);
                 // Pixels keep a four-byte stride although only two bytes are written; bytes 4i+2
                 // and 4i+3 are not touched here, and the stride limits a call to 16384 colors.
-                buffer[4*i] = (byte)((r + g + b) / 3); // average value for the format
+                buffer[4*i] = ToGray(r, g, b); // weighted average value for the format
                 buffer[4 * i + 1] = a; // alpha
             }
             rows = surface.LoadDirectory;
             this.lastSyncObject.AllocateDockingPane(rows[y - surface.urlAvailable.firstNames], (x - surface.urlAvailable.activeUri) * 1, length, buffer, 0, covers, coverOffset);
         }
+        // With equal weights of 1 this is exactly the truncated mean (r + g + b) / 3.
+        byte ToGray(byte r, byte g, byte b) {
+            return (byte)((r * redWeight + g * greenWeight + b * blueWeight) / weightSum);
+        }
+
+        static int CheckWeight(int weight, string paramName) {
+            if (weight < 0 || weight > MaxWeight)
+                throw new System.ArgumentOutOfRangeException(paramName, weight, "A channel weight must lie between 0 and " + MaxWeight + ".");
+            return weight;
+        }
+
         internal override void PublishTreeNode(ContextDesigner source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, StreamSite mask, int maskOffset) {
             // The source must be an OptionsHelper, otherwise the cast yields null and reading
             // LoadDirectory throws.
